Opening the service-method chooser can crash the whole program when the definition tables hold certain data. The tree is built by following PARENT_ID down from each root until no rows match. If a model row points back to itself or to one of its ancestors, that never happens. The same is true when a function ID equals a model ID, since both kinds of ID end up in one column. The recursion never ends, and the stack overflow cannot be caught. The dialog should always open. Function entries should stay leaves, and loops in the model hierarchy should be cut rather than followed.

The dialog reads both tables through a single union query. Model rows keep their own MID, PARENT_ID and LVL. Function rows get FID as ID_, their MID as PARENT_ID, and a fixed LVL of 4. fillTree takes every row with the requested SC and LVL=1 as a root and hands it to AddChildNodes. AddChildNodes filters the whole table for PARENT_ID equal to the node's Name, makes a node for each match, calls itself on that node, and then attaches it. The comment there says recursion stops at a row with no matching rows, and that is the only way it stops.

That stopping rule assumes the PARENT_ID links form a clean forest and that no ID appears twice across the two tables. Neither is enforced anywhere. The filter works on the combined ID_ column, so a function's FID is treated as a possible parent of any row whose PARENT_ID holds the same text. Take a model "010101" with a function whose FID is "0101", where "0101" is also a model that is the parent of "010101". Under the present lines the function node "0101" is built at the fourth tier. AddChildNodes then filters PARENT_ID='0101', finds model "010101" again, builds that model's subtree again, meets the function "0101" again, and keeps going until the stack runs out. A plain data slip does the same: a model "02" with LVL 1 whose PARENT_ID was saved as "02" lists itself as its own child forever. A stack overflow in .NET cannot be caught, so this ends the process, not just the dialog.

Two separate causes need two rules. First, a function row is a leaf by construction. Nothing in the query ever gives a row a function as its parent on purpose. Looking up its children can only pick up a model that happens to share the ID, or loop back to the parent when the FID equals the MID. So function rows never get their children looked up. Second, loops inside the model hierarchy are genuine PARENT_ID cycles. I will cut them by keeping the set of model IDs on the path from the root to the node being filled, and by skipping a model child whose ID is already on that path.

I considered a depth limit first. Stopping at the fourth tier matches btnOK, which only accepts Level 3. It would certainly end the recursion, but it has drawbacks. It would still copy a wrong model subtree under a function down to that depth. It would hide nodes below the fourth tier that the tree shows today. And it ties the stopping rule to a display rule that has nothing to do with the bad data. A visited set over the whole tree is also wrong. Two siblings may legitimately reach the same ID, and a global set would drop the second. Only the current path says whether following a row would come back around.

To tell function rows from model rows I use LVL. The query sets it to 4 for every function row, and the new check compares it as text, so a decimal or an int column both give "4". A missing value gives an empty string and counts as a model. A model row that itself carries LVL 4 would also become a leaf. Anything under it would sit below the fourth tier, where btnOK never accepts a choice, so nothing selectable is lost. I prefer this to changing the query with an extra kind column. The query already states what a function row is, and leaving it alone keeps loadTreeData's output as it is.

The order of the two checks matters. If the path test ran on every child, a function whose FID equals its own model's MID would be thrown away, because that ID is on the path. It would vanish from the tree even though it is a valid, selectable entry. So the path test only applies to model rows. Function rows are always attached and never descended into, and that alone rules out any loop through them.

For the path itself, each root in fillTree starts with a fresh HashSet of strings. AddChildNodes adds the node's own Name on entry and removes it after its children are done. The set therefore holds exactly the model IDs on the way down from the root, and sibling branches do not see each other's entries. A node only gets here if its ID was not on the path, so the add always inserts something new, and the final remove never takes out an ancestor's entry. This needs System.Collections.Generic, which the file does not import yet. AddChildNodes gains a second parameter. It is private and only called from fillTree and from itself, so no caller outside the class is affected.

In the self-parented example the new code puts "02" on the path and filters PARENT_ID='02'. It sees row "02" as a model child already on the path, skips it, and the root ends up with only its real children. In the shared-ID example the function "0101" is attached under "010101" as a leaf, and the tree stops there. The IDs compared against the path come straight from ID_. A loop brings back the same row and so the same string, and since the table is finite every branch must end. The string comparison is exact while RowFilter matching is case-insensitive. That can let a cycle go one extra step, but it cannot make it endless.

Everything else stays as it is. Rows are still sorted by ID_ before being added, nodes still get ENG_NAME as Text, ID_ as Name and NAME_ as Tag, and a child's subtree is still filled before the child is attached. For clean data the tree is identical to today's. The only difference is that a function row whose ID matches some model no longer drags that model's subtree under it. Those phantom nodes would have duplicated real ones anyway. btnOK, findNode and the preselection logic in Load are untouched, so what FrmDefind reads back through sID, sEngName and sName is the same for every node that exists in both versions.

The comments have to follow the code. The class header says children are found recursively by matching PARENT_ID to the parent node's Name. The loadTreeData comment explains that function rows hang under their models. The AddChildNodes comment gives the single stopping rule. All three now need to mention leaves and the path check. The helper that recognises a function row gets a short summary saying where LVL 4 comes from.

Tests should pin down the following. The dialog opens and shows the tree when a LVL 1 row lists itself as its parent. It also opens when two models name each other as parents, and then each shows the other at most once along any branch. A function whose FID equals its model's MID still appears under that model and can be picked at the fourth tier. A function whose FID equals some other model's MID appears as a leaf, with no children. With data that has none of these faults, the node count and the selection returned on OK should be exactly what they are today.

@@ -1,12 +1,15 @@
 /*
  * A dialog that loads model and function rows from two tables into one DataTable, builds a tree
  * from it, and lets the user pick a node at the fourth tier. Root nodes are rows with SC 'S' and
- * LVL 1, and children are found recursively by matching PARENT_ID to the parent node's Name. A
+ * LVL 1, and children are found recursively by matching PARENT_ID to the parent node's Name.
+ * Function rows are leaves, and a model row already on the path from the root is skipped, so loops
+ * in PARENT_ID or IDs shared between the two tables cannot make the recursion run forever. A
  * caller can set sID before showing the form to preselect a node. On OK the chosen node's Name,
  * Text and Tag are written to sID, sEngName and sName. Load must run loadTreeData before fillTree,
  * because fillTree reads dtReturn.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -76,7 +79,7 @@
         private bool loadTreeData()
         {
             // Function rows are given LVL 4, and their MID becomes PARENT_ID, so they hang under
-            // their model row; the result is ordered by the ID column.
+            // their model row as leaves (see isFunRow); the result is ordered by the ID column.
             string SQL = @"select MID ID_, ENG_NAME, PARENT_ID, LVL, SC, NAME_ from PT_DEFIND_MODELS union all select FID, ENG_NAME, MID, 4 LVL, SC, NAME_ from PT_DEFIND_FUNS order by 1";
             DataSet resultDs = Globas.ExecSqlOutDs(SQL);
             if (resultDs != null && resultDs.Tables.Count > 0)
@@ -104,7 +107,8 @@
                 TreeNode nd = new TreeNode(dv[i]["ENG_NAME"].ToString());
                 nd.Name = dv[i]["ID_"].ToString();
                 nd.Tag = dv[i]["NAME_"].ToString();
-                AddChildNodes(nd);
+                // Each root starts a fresh path of model IDs.
+                AddChildNodes(nd, new HashSet<string>());
                 tree.Nodes.Add(nd);
             }
         }
@@ -112,23 +116,38 @@
         /// 递归添加树节点的子节点
         /// </summary>
         /// <param name="nd">要添加子节点的父节点</param>
-        private void AddChildNodes(TreeNode nd)
-        {
+        /// <param name="path">IDs of the model nodes from the root down to nd's parent</param>
+        private void AddChildNodes(TreeNode nd, HashSet<string> path)
+        {
+            // nd stays on the path while its own children are filled, so a row that points back
+            // to nd or to one of its ancestors is not followed again.
+            path.Add(nd.Name);
             DataView dv = dtReturn.Copy().DefaultView;
             dv.Sort = "ID_";
             // Rows whose PARENT_ID equals this node's ID become its children; recursion stops at a
-            // row with no matching rows.
+            // row with no matching rows, at a function row, and at a model row already on the path.
             dv.RowFilter = "PARENT_ID='" + nd.Name + "'";
             
             for (int i = 0; i < dv.Count; i++)
             {
+                string childID = dv[i]["ID_"].ToString();
+                // Function rows are leaves. Their IDs come from another table and may equal a
+                // model ID, so looking up their children would pull in that model's subtree or,
+                // when the ID equals the parent's, the parent itself.
+                bool isFun = isFunRow(dv[i]);
+                // A model row already on the path closes a loop in PARENT_ID; following it would
+                // never end.
+                if (!isFun && path.Contains(childID))
+                    continue;
                 TreeNode ndChild = new TreeNode(dv[i]["ENG_NAME"].ToString());
-                ndChild.Name = dv[i]["ID_"].ToString();
+                ndChild.Name = childID;
                 ndChild.Tag = dv[i]["NAME_"].ToString();
                 // Each child's subtree is filled depth-first before the child is attached.
-                AddChildNodes(ndChild);
+                if (!isFun)
+                    AddChildNodes(ndChild, path);
                 nd.Nodes.Add(ndChild);
             }
+            path.Remove(nd.Name);
         }
         /// <summary>
         /// 根据节点的ＩＤ查找节点
@@ -167,5 +186,15 @@
             treeView1.SelectedNode.ExpandAll();
         }
 
+        /// <summary>
+        /// Tells whether a row comes from PT_DEFIND_FUNS, whose rows loadTreeData gives LVL 4.
+        /// </summary>
+        /// <param name="row">the row to check</param>
+        /// <returns>true for a function row</returns>
+        private bool isFunRow(DataRowView row)
+        {
+            return Convert.ToString(row["LVL"]) == "4";
+        }
+
     }
 }
